The panel template code states several of its rules twice. Saving works out the template file's path once to prepare it and again to write it. What counts as a template with a given name is spelled out separately for applying and for saving. The name dialog repeats its button row and trims the typed name twice. Copies like these can drift apart, and then a saved template might not be found again. Each rule should stand in one place, with file contents, results and the dialog unchanged.

The rule that matters most here is which template a name refers to. Settings looks for the first group whose Name equals templateName, and Save removes every group whose Name equals templateName before it adds the new one. These are two copies of one decision. If somebody later relaxes one of them, say to ignore case, and forgets the other, Save could leave an old "Minute" beside a new "minute" while Settings returns whichever comes first. Nothing is wrong with the results today. The weakness is that only discipline keeps the two lambdas equal.

Save also mixes two jobs. It replaces an entry in a list, and it knows how that list reaches the disk: it calls FileOf(pluginName) for CheckFilePath, calls it again for SerializeXML, and casts the groups to IXElementSerialization. The reading side already has its own method, Read, which hides the path, the version argument and the OfType filter. A matching Write lets Save say only read, replace, write, and the path is then worked out once and held in a local. I considered just a local in Save, which would cure the double call, but the storage details would still sit on one side in a helper and on the other side in a public method.

For the name rule I want a small predicate, IsNamed, used by both lambdas, and not a shared lookup that returns a template. Settings needs one item or null, while Save needs to remove all matches. Forcing both through one lookup would either change RemoveAll into removing a single entry or make Settings do more than it needs. The predicate keeps FirstOrDefault and RemoveAll as they are and shares only the comparison, which stays the plain, case-sensitive ==.

In AskName the two buttons differ only in text, DialogResult and left edge; the top of 40 and the size of 75 by 23 are written out twice. A DialogButton helper takes the three things that vary. The last line calls name.Text.Trim() once to test the length and once to return it. I prefer to leave early with null when the dialog is not confirmed, then trim once into a local and decide on that. This way the text box is still read only after OK, as it is now.

Some values confirm that nothing moves. With stored templates "minute" and "lines", saving "minute" gives the order "lines", "minute" under the present lines, because the old entry goes and the new one is appended; the new lines do the same. Typing "  lines  " and pressing OK returns "lines" both ways, and three spaces return null both ways. The Cancel button gets Rectangle(215, 40, 75, 23) before and after, and OK keeps its left edge of 130.

The order of effects in Save has to stay too: the existing templates are read first, then the list is changed, and only then is the path prepared and the file written. Write keeps CheckFilePath ahead of SerializeXML, and the list handed over is cast in the same way, so the stored format is not touched. FileOf is evaluated once for writing and no longer twice, which is probably unnoticeable, since it only combines a folder and a name.

Names, Settings, Save and AskName keep their signatures, so the start application and the chart and table tests that call them need nothing. Those tests already go through saving and applying by name. What I would pin down besides is that saving twice under one name leaves a single entry whose Settings are the later ones, and that another template in the same file survives. The dialog is modal and awkward to test, so there I would compare the button positions by eye.

@@ -18,15 +18,14 @@
         public static List<string> Names(string pluginName) => Read(pluginName).Select(t => t.Name).ToList();
 
         public static IList<SettingItem> Settings(string pluginName, string templateName) =>
-            Read(pluginName).FirstOrDefault(t => t.Name == templateName)?.Value as IList<SettingItem>;
+            Read(pluginName).FirstOrDefault(t => IsNamed(t, templateName))?.Value as IList<SettingItem>;
 
         public static void Save(string pluginName, string templateName, IList<SettingItem> settings)
         {
             List<SettingItemGroup> templates = Read(pluginName);
-            templates.RemoveAll(t => t.Name == templateName);
+            templates.RemoveAll(t => IsNamed(t, templateName));
             templates.Add(new SettingItemGroup(templateName, settings));
-            FilesHelper.CheckFilePath(FileOf(pluginName));
-            Serializer.SerializeXML(FileOf(pluginName), templates.Cast<IXElementSerialization>().ToList());
+            Write(pluginName, templates);
         }
 
         private static string FileOf(string pluginName) => Path.Combine(FilesHelper.PathTemplatesFolder, pluginName + ".xml");
@@ -41,6 +40,18 @@
         }
 
         /// <summary>
+        /// The one rule for which template a name means: saving replaces by it what applying finds by it.
+        /// </summary>
+        private static bool IsNamed(SettingItemGroup template, string templateName) => template.Name == templateName;
+
+        private static void Write(string pluginName, List<SettingItemGroup> templates)
+        {
+            string file = FileOf(pluginName);
+            FilesHelper.CheckFilePath(file);
+            Serializer.SerializeXML(file, templates.Cast<IXElementSerialization>().ToList());
+        }
+
+        /// <summary>
         /// Asks for the template's name, the proposed one filled in; null when cancelled or left empty.
         /// </summary>
         public static string AskName(IWin32Window owner, string proposedName)
@@ -48,13 +59,22 @@
             using (var form = new Form { Text = "Save Template As", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(300, 70), MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
             {
                 var name = new TextBox { Text = proposedName ?? string.Empty, Bounds = new Rectangle(10, 10, 280, 20) };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(130, 40, 75, 23) };
-                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(215, 40, 75, 23) };
+                Button ok = DialogButton("OK", DialogResult.OK, 130);
+                Button cancel = DialogButton("Cancel", DialogResult.Cancel, 215);
                 form.Controls.AddRange(new Control[] { name, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                return form.ShowDialog(owner) == DialogResult.OK && name.Text.Trim().Length > 0 ? name.Text.Trim() : null;
+                if (form.ShowDialog(owner) != DialogResult.OK)
+                    return null;
+                string entered = name.Text.Trim();
+                return entered.Length > 0 ? entered : null;
             }
         }
+
+        /// <summary>
+        /// A button of the name dialog's bottom row, starting at the given left edge.
+        /// </summary>
+        private static Button DialogButton(string text, DialogResult result, int left) =>
+            new Button { Text = text, DialogResult = result, Bounds = new Rectangle(left, 40, 75, 23) };
     }
 }
